The fixed texts for missing command line parameters and missing secret storage items each spell out their shared opening by hand, and the user id switch is typed separately in two unrelated messages. Nothing keeps those copies in step, so rewording an opening or changing a switch means finding every text, and a missed one tells the user something wrong. Rework these texts so that each shared opening and each switch is written in one place only. Every message must read exactly as it does today, and all existing names must stay usable as compile-time constants.

The messages for missing command line parameters and missing secret storage items are complete string literals today. Five of them begin with "CLI: " and eight begin with "SECRET STORAGE: ", and each copy is typed out independently. The switches are buried in the same way: "-s", "-m" and "-a" sit inside one text each, while "-M" sits both in MissingCliParamUserId and in MissingCertificateForUserId. The only thing that ties those last two together is a comment saying that they refer to the same switch, and a comment cannot enforce that.

The weakness is one of maintenance, since the texts agree with each other at present. If the user id switch were renamed and only MissingCliParamUserId updated, the certificate message would go on pointing the user to a switch that no longer applies, and the compiler would have no objection. The same goes for a prefix: a slip in one of eight copies produces a message that no longer looks like part of its group. The "-m" and "-M" pair makes this worse, because the two differ only by case and are easy to confuse when typed inside a long sentence.

I want one private constant for each prefix and one for each switch, with the public texts built from them by concatenation. Joining constant strings with the plus operator is itself a constant expression in C#, so every public member stays a const. That matters because a const can be used in places such as a case label, an attribute argument or a default parameter value, where a static readonly field or a method call is not accepted. I also prefer plain concatenation to interpolation, since constant interpolated strings need a newer language version and I have no reason to make the project depend on one.

The new constants stay private. It is tempting to publish the switches so that the argument parser can share them, but the parser probably has its own definitions, and tying the two together is a separate decision that needs a look at that code first. Here I only need the messages to agree with each other. Keeping them private also leaves the public surface of the class as it is, so anything that goes through its public constants finds the same set.

The result has to be the same character for character. MissingCliParamUserId is "CLI: nije naveden userId korisnika (-M parametar)." as a single literal now; afterwards it is the prefix "CLI: ", the sentence up to the opening bracket, the switch "-M" and the closing " parametar).", which join to the same text. SecretsStorageMissingPin likewise goes from one literal to "SECRET STORAGE: " followed by "nije upisan pin kartice." and reads the same. The spaces are where this could go wrong, so both prefixes carry their trailing space and the part after each switch begins with its own.

The data folder text needs some care, because it names no switch and has no closing full stop. It takes the shared prefix and nothing more; giving it a switch would be a guess, and adding the full stop would change the output. I also leave the repeated wording about the RabbitMq server inside the individual sentences. Those endings follow the grammar of each sentence, and cutting them into fragments would make the Croatian harder to read without protecting anything a user depends on. Callers have nothing to adapt: AlmReportCollector, for example, passes AlmConnectionProblemMessage to Result.Fail, and that text belongs to neither group.

A test should compare each of the fourteen affected constants with its full expected text, written out literally and not assembled from pieces, so that a lost space or a swapped "-m" and "-M" shows up at once. Using a few of them as case labels or attribute arguments in the test would also pin down that they remain compile-time constants. The existing comments on these groups still hold, and the new constants get short ones of their own, including a reminder that the switches are case sensitive in these texts.

@@ -8,6 +8,19 @@
 {
     public static class DefaultMessage
     {
+        /// <summary>
+        /// Openings shared by all CLI texts and all secret storage texts, trailing space included.
+        /// </summary>
+        private const string CliPrefix = "CLI: ";
+        private const string SecretStoragePrefix = "SECRET STORAGE: ";
+        /// <summary>
+        /// Switches as the texts below name them. Case matters: -m and -M are different switches.
+        /// </summary>
+        private const string StationSwitch = "-s";
+        private const string ManagerAddressSwitch = "-m";
+        private const string AppAddressSwitch = "-a";
+        private const string UserIdSwitch = "-M";
+
         public const string CannotConnectRmq = "ne mogu se spojiti na Rmq";
         public const string CannotLoginRmq = "ne mogu se logirati na oe";
         /// <summary>
@@ -34,7 +47,7 @@
         /// <summary>
         /// Refers to the same -M switch as MissingCliParamUserId below.
         /// </summary>
-        public const string MissingCertificateForUserId = "Certificate problem: ne postoji certifikat za navedeni userId (-M parametar).";
+        public const string MissingCertificateForUserId = "Certificate problem: ne postoji certifikat za navedeni userId (" + UserIdSwitch + " parametar).";
         public const string FailAfterMaxRetriesMessage = "fail after max retries";
 
         /// <summary>
@@ -42,11 +55,11 @@
         /// manager address, -a for the program address and -M for the user id; the data folder text
         /// names no switch.
         /// </summary>
-        public const string MissingCliParamStation = "CLI: nije naveden naziv stanice (-s parametar).";
-        public const string MissingCliParamManagerAddress = "CLI: nije navedena adresa SyreLia programa (-m managerAddress).";
-        public const string MissingCliParamAppAddress = "CLI: nije navedena adresa na kojoj treba raditi program (-a myNetMqAddress).";
-        public const string MissingCliParamDataFolder = "CLI: nije poznat path do data foldera";
-        public const string MissingCliParamUserId = "CLI: nije naveden userId korisnika (-M parametar).";
+        public const string MissingCliParamStation = CliPrefix + "nije naveden naziv stanice (" + StationSwitch + " parametar).";
+        public const string MissingCliParamManagerAddress = CliPrefix + "nije navedena adresa SyreLia programa (" + ManagerAddressSwitch + " managerAddress).";
+        public const string MissingCliParamAppAddress = CliPrefix + "nije navedena adresa na kojoj treba raditi program (" + AppAddressSwitch + " myNetMqAddress).";
+        public const string MissingCliParamDataFolder = CliPrefix + "nije poznat path do data foldera";
+        public const string MissingCliParamUserId = CliPrefix + "nije naveden userId korisnika (" + UserIdSwitch + " parametar).";
 
         /// <summary>
         /// Every text here starts with the same SECRET STORAGE: prefix, one per missing item. The
@@ -54,13 +67,13 @@
         /// vhost, certificate path and certificate password. These match the
         /// IRabbitConnectionParams members apart from port and the TLS flag.
         /// </summary>
-        public const string SecretsStorageMissingConfig = "SECRET STORAGE: ne postoji konfiguracija za UserInfo";
-        public const string SecretsStorageMissingPin = "SECRET STORAGE: nije upisan pin kartice.";
-        public const string SecretsStorageMissingRmqAddress = "SECRET STORAGE: nije upisana adresa RabbitMq servera.";
-        public const string SecretsStorageMissingRmqUser = "SECRET STORAGE: nije upisan Username za RabbitMq server.";
-        public const string SecretsStorageMissingRmqPassword = "SECRET STORAGE: nije upisan Password za RabbitMq server.";
-        public const string SecretsStorageMissingRmqVHost = "SECRET STORAGE: nije upisan vhost za RabbitMq server.";
-        public const string SecretsStorageMissingRmqCertPath = "SECRET STORAGE: nije upisan path do certifikata (za pristup do RabbitMq servera).";
-        public const string SecretsStorageMissingRmqCertPassword = "SECRET STORAGE: nije upisana lozinka certifikata (za pristup do RabbitMq servera).";
+        public const string SecretsStorageMissingConfig = SecretStoragePrefix + "ne postoji konfiguracija za UserInfo";
+        public const string SecretsStorageMissingPin = SecretStoragePrefix + "nije upisan pin kartice.";
+        public const string SecretsStorageMissingRmqAddress = SecretStoragePrefix + "nije upisana adresa RabbitMq servera.";
+        public const string SecretsStorageMissingRmqUser = SecretStoragePrefix + "nije upisan Username za RabbitMq server.";
+        public const string SecretsStorageMissingRmqPassword = SecretStoragePrefix + "nije upisan Password za RabbitMq server.";
+        public const string SecretsStorageMissingRmqVHost = SecretStoragePrefix + "nije upisan vhost za RabbitMq server.";
+        public const string SecretsStorageMissingRmqCertPath = SecretStoragePrefix + "nije upisan path do certifikata (za pristup do RabbitMq servera).";
+        public const string SecretsStorageMissingRmqCertPassword = SecretStoragePrefix + "nije upisana lozinka certifikata (za pristup do RabbitMq servera).";
     }
 }
